BranchingRule.BuildTree builds the whole rule tree in a single nested expression, which makes it hard to read and risky to change. The pair of nodes that reschedules a record is written out twice, so a change to rescheduling can easily reach one place and miss the other. The part that settles IsActive sits many levels deep, and its explanation is far away at the top of the method. Please make rescheduling defined in one place and let the IsActive part be read on its own. The tree must keep the same nodes in the same order, with new nodes on every call.

BuildTree returns one large object expression, and the trouble lies in how it is written, not in what it does. To see which check guards which node I have to match closing brackets across several levels of CompositeSelector and CompositeSequence. The comment at the top of the method tries to make up for this by telling the branches in prose, but it sits a long way from the nodes it describes.

The clearest concrete fault is the repetition under ZeroCountCheck. Inside RequiresJo there is a CompositeSequence holding ScheduleNext and then FinishLoop. As the last argument of FlagSetCheck, a few lines later, there is the same sequence with the same two nodes. The opening comment describes both as rescheduling, one for a StartEvent holder when IsLocked is true and one for the case where IsLocked is false or null. Nothing ties the two copies together, so adding a step to one and forgetting the other would compile without complaint and make the two cases drift apart.

The second awkward spot is the argument of NoOptionalValueCheck. It is a complete decision of its own: a sequence with the AnyNode pass, SetFlag true and BranchingRuleSteps, followed by PastDeadlineCheck, which leads either to SetFlag false with BranchingRuleSteps or to the iI assignment. It also is the place where Bind and GetChildren are used, yet those sit further down the class with no visible link to it. Moving this decision into its own method, next to those two, lets its explanation stand directly above the nodes.

So I want two private builder methods. BuildReschedule returns the ScheduleNext and FinishLoop sequence and is called from both places. BuildActiveDecision returns the selector that NoOptionalValueCheck receives. The names follow BuildTree, and both are instance methods, because the nodes inside them take this as a constructor argument.

I considered building the reschedule sequence once in a local variable and passing it to both parents. That would be shorter, but it would turn two separate nodes into one node with two parents. The summary on BuildTree says that run-specific data lives in RuleContext2 and not in the nodes, so sharing would probably be harmless, yet it would still change the shape of the graph for no gain. A method that creates its nodes on each call removes the repeated text and keeps two distinct sequences, which also agrees with the summary's promise of a new graph per call.

I also considered a helper for the pair of SetFlag and BranchingRuleSteps, since it appears once with true and once with false. In the true case, though, those two nodes sit in the same array as the AnyNode pass. Using a helper there would wrap them in a further sequence, and whether that behaves identically depends on how CompositeSequence handles its children's results, which I would have to check. I leave both written out, so the nesting stays exactly as it is.

The return types are the concrete CompositeSequence and CompositeSelector over RuleContext2, not the more general RuleNode. RequiresJo, FlagSetCheck and NoOptionalValueCheck are given expressions of those concrete types today, so keeping them means every constructor call binds just as it does now. It also avoids any assumption about the parameter types those constructors declare.

Take a record with Length 0 whose container has IsLocked null. At present ZeroCountCheck leads to FlagSetCheck, whose last argument is the sequence of ScheduleNext and FinishLoop, and the record is rescheduled. Afterwards that argument is the result of BuildReschedule, which is a sequence of the same two nodes in the same order. With IsLocked true and a StartEvent holder, RequiresJo guards its own sequence before and after, again a separate instance with equal content.

For the other part, take a record that reaches NoOptionalValueCheck with IsActive null. Today the selector tries the AnyNode sequence first, and if that does not succeed it goes on to PastDeadlineCheck, which ends in SetFlag false or in the iI assignment. BuildActiveDecision holds that same selector with both children in that order and the same flag values. C# evaluates arguments from left to right, so the nodes are even constructed in the same sequence as before.

BuildTree keeps its signature, so the code in the Nodes folder that refers to global::Collections.BranchingRule is unaffected. Comments do need attention. The end of the opening comment describes the IsActive decision in detail, and that description belongs with the method that now builds it, so the comment should point there instead. The summary on BuildTree should say that two parts come from other methods, so that a reader knows where to look. The new summary on BuildReschedule should state why it creates nodes on each call, otherwise someone may later be tempted to cache the result.

A test should pin down behaviour, not layout. The useful cases are a Length of 0 with IsLocked true and a StartEvent holder, the same Length with IsLocked false and with null, and IsActive null with the Materials pass succeeding, with it failing past the deadline, and with it failing before the deadline. The first three should all end in rescheduling, and the last three in IsActive true or one of the two PastDeadlineCheck outcomes. One further check that two BuildTree calls return different root objects would guard the promise of a new graph each time.

@@ -14,14 +14,15 @@
 		/// <summary>
 		/// Each call creates a new node graph. Handle calls this once and keeps the result in tree,
 		/// so everything specific to one run lives in RuleContext2 and not in these nodes.
+		/// BuildReschedule and BuildActiveDecision supply two parts of it, also new on each call.
 		/// </summary>
 		public override global::App.Threading.RuleNode<global::Sessions.RuleContext2> BuildTree()
 		{
 			// When Length is 0, FlagSetCheck splits on IsLocked. If it is true, a StopEvent holder
 			// stamps Ticks and assigns ik, a StartEvent holder reschedules, and iH is listed last.
 			// If it is false or null, the record is rescheduled at once. While the current time is
-			// below Length, ih is assigned. With IsActive null, the Materials pass sets IsActive
-			// true, and PastDeadlineCheck either sets it false or assigns iI.
+			// below Length, ih is assigned. With IsActive null, the nodes described at
+			// BuildActiveDecision settle it.
 			return new global::Behaviors.CompositeSelector<global::Sessions.RuleContext2>(new global::App.Threading.RuleNode<global::Sessions.RuleContext2>[]
 			{
 				new PositiveCountCheck(this, new AddCompletionNotice(this)),
@@ -40,35 +41,12 @@
 										new SetTimestamp(this),
 										new KindAssignment(this, global::Core.Quality.ik)
 									})),
-									new RequiresJo(new global::Behaviors.CompositeSequence<global::Sessions.RuleContext2>(new global::App.Threading.RuleNode<global::Sessions.RuleContext2>[]
-									{
-										new ScheduleNext(this),
-										new FinishLoop(this)
-									})),
+									new RequiresJo(BuildReschedule()),
 									new KindAssignment(this, global::Core.Quality.iH)
 								}),
-								new global::Behaviors.CompositeSequence<global::Sessions.RuleContext2>(new global::App.Threading.RuleNode<global::Sessions.RuleContext2>[]
-								{
-									new ScheduleNext(this),
-									new FinishLoop(this)
-								}))),
+								BuildReschedule())),
 							new CounterBelowLimit(this, new KindAssignment(this, global::Core.Quality.ih)),
-							new NoOptionalValueCheck(this, new global::Behaviors.CompositeSelector<global::Sessions.RuleContext2>(new global::App.Threading.RuleNode<global::Sessions.RuleContext2>[]
-							{
-								new global::Behaviors.CompositeSequence<global::Sessions.RuleContext2>(new global::App.Threading.RuleNode<global::Sessions.RuleContext2>[]
-								{
-									new global::Behaviors.AnyNode<global::Sessions.RuleContext2, global::Nodes.GroupRecord>(new DefaultTreeBuilder(this), Bind, GetChildren),
-									new SetFlag(this, true),
-									new BranchingRule.BranchingRuleSteps(this)
-								}),
-								new PastDeadlineCheck(this,
-									new global::Behaviors.CompositeSequence<global::Sessions.RuleContext2>(new global::App.Threading.RuleNode<global::Sessions.RuleContext2>[]
-									{
-										new SetFlag(this, false),
-										new BranchingRule.BranchingRuleSteps(this)
-									}),
-									new KindAssignment(this, global::Core.Quality.iI))
-							})),
+							new NoOptionalValueCheck(this, BuildActiveDecision()),
 							new BranchingRule.BranchingRuleSteps(this)
 						})
 					}),
@@ -82,6 +60,18 @@
 			});
 		}
 		
+		/// <summary>
+		/// The pair that reschedules the record. The tree needs it in two places, and each call
+		/// creates new nodes, so no node ends up under two parents.
+		/// </summary>
+		private global::Behaviors.CompositeSequence<global::Sessions.RuleContext2> BuildReschedule()
+		{
+			return new global::Behaviors.CompositeSequence<global::Sessions.RuleContext2>(new global::App.Threading.RuleNode<global::Sessions.RuleContext2>[]
+			{
+				new ScheduleNext(this),
+				new FinishLoop(this)
+			});
+		}
 		/// <summary>
 		/// Writes the group into the same context object and returns it, so the nested builder sees
 		/// it as Current. Bind keeps no earlier Current.
@@ -99,5 +89,29 @@
 		{
 			return global::Algorithms.Enumerables.I<global::Nodes.GroupRecord>(context.State.GetContainer().Materials());
 		}
+		/// <summary>
+		/// Settles a record whose IsActive is still null. The pass over the container's Materials,
+		/// fed by Bind and GetChildren, comes first and sets IsActive true. After it,
+		/// PastDeadlineCheck either sets IsActive false or assigns iI.
+		/// </summary>
+		private global::Behaviors.CompositeSelector<global::Sessions.RuleContext2> BuildActiveDecision()
+		{
+			return new global::Behaviors.CompositeSelector<global::Sessions.RuleContext2>(new global::App.Threading.RuleNode<global::Sessions.RuleContext2>[]
+			{
+				new global::Behaviors.CompositeSequence<global::Sessions.RuleContext2>(new global::App.Threading.RuleNode<global::Sessions.RuleContext2>[]
+				{
+					new global::Behaviors.AnyNode<global::Sessions.RuleContext2, global::Nodes.GroupRecord>(new DefaultTreeBuilder(this), Bind, GetChildren),
+					new SetFlag(this, true),
+					new BranchingRule.BranchingRuleSteps(this)
+				}),
+				new PastDeadlineCheck(this,
+					new global::Behaviors.CompositeSequence<global::Sessions.RuleContext2>(new global::App.Threading.RuleNode<global::Sessions.RuleContext2>[]
+					{
+						new SetFlag(this, false),
+						new BranchingRule.BranchingRuleSteps(this)
+					}),
+					new KindAssignment(this, global::Core.Quality.iI))
+			});
+		}
 	}
 }
